The export button is tested only for one ULB that has rows. Nothing checks the export when "all ULBs" is ticked, and nothing checks the export for a ULB with no data. The all-ULB Show test also only checks that each expected row is present, not that one ULB's rows stay in date order. Those are exactly the paths where the export or the ordering could break silently. I want the report tests to cover export for all ULBs and for an empty ULB, and to pin the date order inside a ULB in both the all-ULB report and the single-ULB export.

Today the class has one export test. It loads the page, posts the ULB drop-down set to `second` together with the image-button click point `btnExprotExcel.x` / `btnExprotExcel.y`, and then checks several things. The content type must be `application/vnd.ms-excel`, the disposition must be an attachment whose file name ends in `.xls`, the body must start with `<table id="tableReport"` and contain no `<form`, and the rows must equal the single Spice Hut row. That is a good check, but it is the only export path exercised. The checkbox `chkAllULB`, which the Show tests prove changes the query, never takes part in an export. A ULB with no bwg rows is only ever shown, never exported.

The all-ULB Show test has a gap of its own. It uses `Assert.Contains` for each of the three rows because rows from earlier tests' ULBs remain in the database, as the comment there explains. Contains says nothing about position. If the all-ULB query lost its ordering, the page could list Central Market (05/11) before Hotel Sun (02/11) for the same ULB, and the test would still pass. The single-ULB test catches that case only because it uses `Assert.Equal`.

Several new tests will need the export post and its attachment checks, so I move that sequence into a helper next to `Post`. It loads a fresh page, the same way `Post` does. It appends the two click-point fields to whatever fields the caller passes and posts. It then runs every assertion the present export test makes: media type, disposition type, `.xls` file name, the body starting with the report table, and no `<form` in it. It returns the body text. The comment about the image button's `.x`/`.y` names and the comment about the body being the table alone move with those lines. No check is dropped or loosened. Every export test now runs all of them, where only one ran them before.

I return the sheet string rather than the parsed rows. I only know `Site.Rows` by how it is used here: its result goes into `Assert.Equal` against a `string[][]` and into `Assert.Contains` with a `string[]`. Returning a string keeps me from committing to its exact type. Callers wrap the result in `Site.Rows` themselves, just as the Show tests wrap `Post`.

To append the click fields I use LINQ's `Concat` and `ToArray` on the `(string, string)` tuples. `PostBack` already takes that tuple shape as its field list, so the call reads the same as before. This needs `using System.Linq;`.

For the ordering checks I need a row's position in a list that also holds unrelated rows. I add a small static `IndexOf` beside `Row`. It takes the rows as `IEnumerable<string[]>`, which `Site.Rows` must already satisfy for the existing `Assert.Equal` call to compile. It returns the index of the first row whose cells are sequence-equal to the expected one, or -1 if there is none. This needs `using System.Collections.Generic;`. I compare with `SequenceEqual` because reference equality would never match a freshly cloned array from `Row`.

In the all-ULB Show test I assert that Hotel Sun's index is below Central Market's. I place this after the three `Contains` checks, so a missing row fails on its own clear message before the comparison can ever see a -1. I check only the two rows of the same ULB, not their position relative to Spice Hut or to other tests' ULBs. The order across ULBs is not pinned by anything visible here: it could be by name, by id, or by date. Within one ULB, date order probably holds under any of those: sorting by ULB then date keeps it, sorting by date alone keeps it, and sorting by insertion keeps it too, because the constructor adds 02/11 before 05/11.

Take a concrete all-ULB page where the First rows come out as [..., Central Market, ..., Hotel Sun, ...], say at indices 4 and 7. Today the three Contains checks pass. With the new check, `IndexOf` gives 7 for Hotel Sun and 4 for Central Market, 7 < 4 is false, and the test fails. For a page that lists Hotel Sun at 3 and Central Market at 4, both versions pass.

The new export tests mirror the Show tests. The all-ULB export posts `ddlULB` as `empty` with `chkAllULB` on, for the same reason the Show test does: the drop-down names a ULB with no rows, so any First or Second rows in the sheet can only come from the checkbox. It asserts the three rows are present and the same Hotel Sun before Central Market order.

The empty-ULB export posts only `ddlULB` as `empty` and asserts that `Site.Rows` of the sheet is empty. The helper still demands that the body start with the report table. That matches what `AUlbWithNoRowsLeavesTheHeaderAlone` shows for the page: the table stays with only its header.

The single-ULB export for `first` asserts `Equal` against Hotel Sun then Central Market. That pins both content and order in the file the user downloads, as `ShowForOneUlbGivesExactlyItsRowsInTheHeadersOrder` does for the screen.

The existing export test keeps its name and its meaning. Its body shrinks to one `Assert.Equal` on the rows of `Export(("ddlULB", second.ToString()))`. The attachment and table checks it made before now run inside the helper, so nothing it verified is lost.

Nothing outside this class changes. The constructor data, the static expected arrays, `Row` and `Post` stay as they are. All tests still use the per-instance `tag`, so rows from other runs cannot satisfy the new Equal checks. The static arrays are still cloned by `Row`, so the extra uses leave them untouched.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Xunit;
@@ -45,6 +47,15 @@
         }
 
         /// <summary>
+        /// Where a row stands among the rows of a page, or -1 if it is not there. Assert.Contains
+        /// only says a row is present; this lets a test compare positions as well.
+        /// </summary>
+        static int IndexOf(IEnumerable<string[]> rows, string[] row)
+        {
+            return rows.ToList().FindIndex(r => r.SequenceEqual(row));
+        }
+
+        /// <summary>
         /// Each post first loads a fresh page so the hidden state fields come from a current
         /// render.
         /// </summary>
@@ -54,6 +65,27 @@
             HttpResponseMessage answer = await site.PostBack(Site.Page, page, fields);
             Assert.Equal(System.Net.HttpStatusCode.OK, answer.StatusCode);
             return await answer.Content.ReadAsStringAsync();
+        }
+
+        /// <summary>
+        /// Clicks the export button on a fresh page, checks that the answer is an .xls attachment
+        /// holding the report table alone, and returns that table.
+        /// </summary>
+        async Task<string> Export(params (string, string)[] fields)
+        {
+            string page = await site.Get(Site.Page);
+            // An image button posts its click point as name.x and name.y. The name is used exactly
+            // as the page spells it.
+            (string, string)[] all = fields.Concat(new[] { ("btnExprotExcel.x", "10"), ("btnExprotExcel.y", "10") }).ToArray();
+            HttpResponseMessage answer = await site.PostBack(Site.Page, page, all);
+            Assert.Equal("application/vnd.ms-excel", answer.Content.Headers.ContentType.MediaType);
+            Assert.Equal("attachment", answer.Content.Headers.ContentDisposition.DispositionType);
+            Assert.EndsWith(".xls", answer.Content.Headers.ContentDisposition.FileName);
+            string sheet = await answer.Content.ReadAsStringAsync();
+            // The body must be the table alone, with none of the page around it.
+            Assert.StartsWith("<table id=\"tableReport\"", sheet);
+            Assert.DoesNotContain("<form", sheet);
+            return sheet;
         }
 
         [Fact]
@@ -88,6 +120,8 @@
             Assert.Contains(Row("First", HotelSun), rows);
             Assert.Contains(Row("First", CentralMarket), rows);
             Assert.Contains(Row("Second", SpiceHut), rows);
+            // Within one ULB the rows still run in date order, whatever else lies between them.
+            Assert.True(IndexOf(rows, Row("First", HotelSun)) < IndexOf(rows, Row("First", CentralMarket)));
         }
 
         [Fact]
@@ -99,18 +133,31 @@
         [Fact]
         public async Task ExportSendsTheSameRowsAsAnXlsAttachment()
         {
-            string page = await site.Get(Site.Page);
-            // An image button posts its click point as name.x and name.y. The name is used exactly
-            // as the page spells it.
-            HttpResponseMessage answer = await site.PostBack(Site.Page, page, ("ddlULB", second.ToString()), ("btnExprotExcel.x", "10"), ("btnExprotExcel.y", "10"));
-            Assert.Equal("application/vnd.ms-excel", answer.Content.Headers.ContentType.MediaType);
-            Assert.Equal("attachment", answer.Content.Headers.ContentDisposition.DispositionType);
-            Assert.EndsWith(".xls", answer.Content.Headers.ContentDisposition.FileName);
-            string sheet = await answer.Content.ReadAsStringAsync();
-            // The body must be the table alone, with none of the page around it.
-            Assert.StartsWith("<table id=\"tableReport\"", sheet);
-            Assert.DoesNotContain("<form", sheet);
-            Assert.Equal(new[] { Row("Second", SpiceHut) }, Site.Rows(sheet));
+            Assert.Equal(new[] { Row("Second", SpiceHut) }, Site.Rows(await Export(("ddlULB", second.ToString()))));
+        }
+
+        [Fact]
+        public async Task ExportForOneUlbKeepsItsRowsInDateOrder()
+        {
+            Assert.Equal(new[] { Row("First", HotelSun), Row("First", CentralMarket) }, Site.Rows(await Export(("ddlULB", first.ToString()))));
+        }
+
+        [Fact]
+        public async Task ExportForAllUlbsSendsEveryUlbsRows()
+        {
+            // As with Show, the drop-down names the empty ULB, so other rows can only come from the
+            // checkbox.
+            var rows = Site.Rows(await Export(("ddlULB", empty.ToString()), ("chkAllULB", "on")));
+            Assert.Contains(Row("First", HotelSun), rows);
+            Assert.Contains(Row("First", CentralMarket), rows);
+            Assert.Contains(Row("Second", SpiceHut), rows);
+            Assert.True(IndexOf(rows, Row("First", HotelSun)) < IndexOf(rows, Row("First", CentralMarket)));
+        }
+
+        [Fact]
+        public async Task ExportForAUlbWithNoRowsSendsTheHeaderAlone()
+        {
+            Assert.Empty(Site.Rows(await Export(("ddlULB", empty.ToString()))));
         }
     }
 }
